When dynamic contrast cannot be changed, the feature only reports that it is disabled. HDR, auto brightness and the color preset can each cause that, alone or together, and a caller has no way to tell which one is responsible. A settings screen can therefore grey the control out but cannot tell the user what to switch off. Let callers ask the dynamic contrast feature which other features are blocking it right now. Name all of them, each once and in a stable order, with none named when it is available. The existing enabled state must keep giving the same answers.

Today IsEnable is the negation of ShouldBeDisabled, a private method that answers with a single bool. It looks at HDR, then auto brightness, then the color preset, and returns true at the first one that rules dynamic contrast out. At that moment the code knows exactly which feature is the cause, and the knowledge is lost in the return value. A caller that wants to explain the greyed-out control would have to repeat these checks itself, including turning the HDR label back into a sub-function, and would drift as soon as a rule changes here.

The early return hides a second thing. Since the method leaves at the first hit, nothing learns that two conditions hold together. If I reported only the first cause, a user could turn HDR off and find the control still disabled because auto brightness is on as well. So the answer has to be a collection of FeatureName values rather than one nullable value. The program already keeps a table in which AutoBrightness lists DynamicContrast as a dependent, but that is a fixed relation and says nothing about whether auto brightness is on at the moment, so it cannot answer this question.

I want one set of rules behind both answers. The private method becomes an iterator, FindBlockingFeatures, which yields a FeatureName where it used to return true. IsEnable asks whether that sequence has any element, and a new public method, GetBlockingFeatures, copies it into a list. A separate method that repeats the three conditions next to the bool version would be a smaller change to existing lines, but the two could then disagree, and a control that is disabled with no reason given is worse than what we have now.

The iterator also keeps the cost of IsEnable close to what it is. Any stops after the first element, so with HDR at ON the auto brightness and color preset checks are still not reached, just as with the early return. Only GetBlockingFeatures always walks through all three. I do not hand the lazy sequence to callers, because each enumeration would read the features again and a stored reference could change its contents later. A list is a snapshot of the moment of the call, which is easier to reason about when building a message.

The color preset needs some care. Two separate conditions disable dynamic contrast there: the preset's sub-function and the Calibrated category. Yielding in both places would name ColorPreset twice for a preset that meets both. I join them with a short-circuiting or, in the present order, so the feature appears at most once and the category is still read only when the sub-function does not block. The comment on UnknownValue has to say that the category can still block in that case.

Take HDR at ON with auto brightness true and a color preset that meets neither condition. Under the present lines ShouldBeDisabled returns true at the HDR check and IsEnable is false, with nothing more to learn. Under the new lines IsEnable is still false and GetBlockingFeatures gives HDR followed by AutoBrightness. Now take HDR at another label, auto brightness false and a Calibrated preset: IsEnable is false before and after, and the list holds ColorPreset alone.

If the device returns null for HDR and auto brightness and has no ColorPreset object, no condition matches. The present method ends in return false, so IsEnable is true. The iterator simply ends without yielding, which gives an empty list and the same true. The closing comment has to describe that instead of a return value.

Tests should pin each cause alone, HDR and auto brightness together in that order, and a preset that meets both color conditions yielding one entry. In every case IsEnable should be true exactly when the list is empty. A last one should take a list, change auto brightness on the fake device, and confirm that the earlier list is unaffected while a fresh call reflects the change.

@@ -4,9 +4,12 @@
  * the current state. Reads and writes convert between bool and sub-function through
  * FeatureValuesDefines. IsEnable is worked out on each access from the cached values of other
  * features: HDR set to ON, auto brightness on, certain color preset sub-functions, or a Calibrated
- * preset category each disable it.
+ * preset category each disable it. GetBlockingFeatures applies the same rules and names every
+ * feature that is disabling it at the moment.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DisplayManagerCore.Defines;
 using static DisplayManagerCore.Defines.ColorValues;
 using HP.ExternalDisplayControl.Enumerations;
@@ -96,9 +99,21 @@
             return GetValueLocal();
         }
 
-        public override bool IsEnable => !ShouldBeDisabled();
+        public override bool IsEnable => !FindBlockingFeatures().Any();
 
-        private bool ShouldBeDisabled()
+        /// <summary>
+        /// Lists the features whose current values keep dynamic contrast from being changed, in the
+        /// order HDR, auto brightness, color preset. It is empty exactly when IsEnable is true.
+        /// </summary>
+        /// <returns>A snapshot; later changes to those features do not alter it.</returns>
+        public IReadOnlyList<FeatureName> GetBlockingFeatures()
+        {
+            return FindBlockingFeatures().ToList();
+        }
+
+        // Evaluated lazily, so IsEnable stops at the first feature that blocks. Each feature is
+        // yielded at most once.
+        private IEnumerable<FeatureName> FindBlockingFeatures()
         {
             // Color preset sub-functions under which dynamic contrast cannot be changed.
             bool ShouldDisableDynamicContrast(VCPSubFunction value)
@@ -122,27 +137,25 @@
                 // feature, and any other label falls through.
                 var subFunc = FeatureValuesDefines.GetVCPSubFunction(FeatureName.HDR, hdrValue);
                 if (subFunc == VCPSubFunction.ON)  // HDR
-                    return true;
+                    yield return FeatureName.HDR;
             }
 
             // Check if AutoBright is enabled
             if (_device.GetFeatureDefinition(FeatureName.AutoBrightness)?.GetValue() is true)
-                return true;
+                yield return FeatureName.AutoBrightness;
 
             // Check if ColorPreset Value is not editable
             if (_device.GetFeatureDefinition(FeatureName.ColorPreset) is ColorPreset colorPreset)
             {
                 // An unmapped or empty preset gives UnknownValue, which is not in the list, so
-                // this check does not disable the feature.
-                if (ShouldDisableDynamicContrast(colorPreset.GetVCPSubFunction()))
-                    return true;
-
-                if (colorPreset.GetColorPresetCategory() == ColorPresetCategory.Calibrated)
-                    return true;
+                // only the category can disable the feature then.
+                if (ShouldDisableDynamicContrast(colorPreset.GetVCPSubFunction()) ||
+                    colorPreset.GetColorPresetCategory() == ColorPresetCategory.Calibrated)
+                    yield return FeatureName.ColorPreset;
             }
             
-            // If none of the other features are present, dynamic contrast stays enabled.
-            return false;
+            // If none of the other features are present, nothing is yielded and dynamic contrast
+            // stays enabled.
         }
     }
 }
